In the print preview window, the accepted numbers for scale and copies are written twice: once where the box is read and again as digits in the message shown for a bad entry. Changing one without the other would leave the window telling people the wrong limits. The Scale, Copies and Pages boxes also each repeat the same steps when their text changes. Each limit should be stated once, with reading and message both following it, and the shared steps should exist once. Accepted values, messages, hints and the order things happen in must stay exactly as they are.

The limits of the two number boxes live in two unrelated spots. Scale() accepts a whole number from 10 to 200 and Copies() one from 1 to 99, while the TextChanged handlers carry "Write a number from 10 to 200" and "Write a number from 1 to 99" as plain literals. Nothing ties the two together. If someone raised the copies limit in Copies() alone, the box would accept the new numbers and the message would go on naming 99, and the compiler would have no objection.

The second repetition is in the handlers themselves. All three begin with ShowProblem, passing a detail line, a test for an unusable entry, a hint and a problem text, and all three end with ShowPrintable. Only the scale handler has something in between, the decision whether to queue a redraw. The copies and pages handlers are squeezed onto one long line each, so it takes careful reading to see that they are the same thing with different arguments.

For the numbers I want a small private record holding the lowest and highest accepted value. It reads a box and also words its own problem text, so both come from the same pair. Two static instances beside the hint constants hold 10 to 200 and 1 to 99. I considered four bare integer constants, but then Scale() and Copies() would keep two copies of the trim, parse and compare expression and the sentence would still be assembled twice. The record removes those copies as well, and it suits a file that already uses a private record for the printer choices.

For the handlers I want one method that subscribes to a box and runs the common sequence: show the hint or problem, do anything particular to that box, then update the buttons. The test for an unusable entry has to be passed as a function, because it must be evaluated at each change and not once when the window is built. ShowProblem stays as it is and remains the one place that picks the text and colour. The scale box passes its redraw decision as the optional middle step, which keeps it after the message and before ShowPrintable. I keep that order on purpose, since ShowPrintable probably takes a pending redraw into account.

Some inputs show that reading does not change. "150" in the scale box parses to 150, lies within 10 to 200 and gives 1.5 today; with the new lines the record returns 150 and dividing by 100.0 gives 1.5 again. "5" gives null today because it is below 10. The record also returns null for it, and dividing a null int? by 100.0 yields a null double?, so Scale() needs no separate branch. The message is built from 10 and 200 and comes out as "Write a number from 10 to 200", the same text as the literal.

The edges deserve the same care. Both comparisons stay inclusive, so 10, 200, 1 and 99 are accepted while 9, 201, 0 and 100 are refused. Trimming still happens before parsing, and a null text still fails to parse and gives null. The copies box has an empty hint, which I keep passing as string.Empty, and the comment explaining why its detail line stays hidden remains true. The pages box is not a number, so it keeps its own test and its own sentence and shares only the sequence. Its blank entry gives null, which is different from the empty string that marks an unusable range, so the comparison with string.Empty has to stay as written.

Nothing outside the window should notice. Its caller creates it with a title, a file and a page and then shows it as a dialog, and none of the constructor's parameters are touched. Everything new is private.

A test, if one can drive the window, should pin the four inclusive ends and their neighbours just outside, along with the exact wording of both number messages. It should also check that typing a readable scale different from the drawn one still queues a redraw, and that an unreadable one shows the problem without queuing anything. For the pages box, a blank entry should show the hint and "1-" should show the problem text.

@@ -47,6 +47,12 @@
     private const double ControlWidth = 220;
     private const string PageRangeHint = "For example 1-3, 5";
     private const string ScaleHint = "Smaller fits more per page";
+    /// <summary>
+    /// The whole numbers the 'Scale' and 'Copies' boxes accept. Reading a box and the problem
+    /// shown under it both follow these.
+    /// </summary>
+    private static readonly Limits ScalePercent = new(10, 200);
+    private static readonly Limits CopyCount = new(1, 99);
     private const string SaveAsPdfSetting = "Save as PDF";
     /// <summary>
     /// The empty Queue is what marks this choice as saving a PDF, and its label is stored in
@@ -116,19 +122,17 @@
 
         // The tick stops the timer first so it fires once per burst of changes.
         redrawSoon.Tick += (_, _) => { redrawSoon.Stop(); _ = Redraw(); };
-        scale.TextChanged += (_, _) =>
-        {
-            ShowProblem(scaleDetail, Scale() is null, ScaleHint, "Write a number from 10 to 200");
+        CheckOnChange(scale, scaleDetail, () => Scale() is null, ScaleHint, ScalePercent.Problem, () =>
+        {
             // A redraw is queued only for a readable scale that differs from the drawn one, or
             // while a draw runs, since that draw records the scale it started with. Retyping the
             // drawn value otherwise does not lay the pages out again.
             if (Scale() is { } value && (value != drawnScale || drawing.CurrentCount == 0)) RedrawSoon();
-            ShowPrintable();
-        };
+        });
         // The copies hint is empty, so its detail line stays hidden until the number is
         // unreadable.
-        copies.TextChanged += (_, _) => { ShowProblem(copiesDetail, Copies() is null, string.Empty, "Write a number from 1 to 99"); ShowPrintable(); };
-        pageRange.TextChanged += (_, _) => { ShowProblem(pageRangeDetail, PageRanges() == string.Empty, PageRangeHint, "Use page numbers, for example 1-3, 5"); ShowPrintable(); };
+        CheckOnChange(copies, copiesDetail, () => Copies() is null, string.Empty, CopyCount.Problem);
+        CheckOnChange(pageRange, pageRangeDetail, () => PageRanges() == string.Empty, PageRangeHint, "Use page numbers, for example 1-3, 5");
         // Saving a PDF has no copies, so the box is disabled and ShowPrintable skips the Copies
         // check for that choice.
         printer.SelectionChanged += (_, _) => { var chosen = printer.SelectedItem is Choice choice && choice.SavesPdf; print.Content = chosen ? "Save…" : "Print"; copies.IsEnabled = !chosen; ShowPrintable(); };
@@ -231,6 +235,18 @@
         return box;
     }
 
+    /// <summary>Checks a box each time its text changes: the detail line shows the hint or the
+    /// problem, then the box's own step runs, and the buttons are updated last.</summary>
+    private void CheckOnChange(TextBox box, TextBlock detail, Func<bool> unreadable, string hint, string problem, Action? ownStep = null)
+    {
+        box.TextChanged += (_, _) =>
+        {
+            ShowProblem(detail, unreadable(), hint, problem);
+            ownStep?.Invoke();
+            ShowPrintable();
+        };
+    }
+
     private static void ShowProblem(TextBlock detail, bool unreadable, string hint, string problem)
     {
         detail.Text = unreadable ? problem : hint;
@@ -242,9 +258,9 @@
     /// <summary>
     /// Both ends are inclusive: "150" gives 1.5, while "5" or "abc" gives null.
     /// </summary>
-    private double? Scale() => int.TryParse(scale.Text?.Trim(), out var value) && value is >= 10 and <= 200 ? value / 100.0 : null;
-
-    private int? Copies() => int.TryParse(copies.Text?.Trim(), out var value) && value is >= 1 and <= 99 ? value : null;
+    private double? Scale() => ScalePercent.Read(scale) / 100.0;
+
+    private int? Copies() => CopyCount.Read(copies);
 
     /// <summary>The 'Pages' box as '1-3, 5' with spaces allowed, so a range cannot be 'x'
     /// or '1-'. Null when it is blank (print all) and '' when it cannot be used.</summary>
@@ -491,6 +507,15 @@
         ShowPrintable();
     }
 
+    private sealed record Limits(int Least, int Most)
+    {
+        public string Problem => $"Write a number from {Least} to {Most}";
+
+        /// <summary>The whole number in the box when it lies within the limits, both ends
+        /// included, and null otherwise.</summary>
+        public int? Read(TextBox box) => int.TryParse(box.Text?.Trim(), out var value) && value >= Least && value <= Most ? value : null;
+    }
+
     private sealed record Choice(string Label, string Queue)
     {
         public bool SavesPdf => Queue.Length == 0;
